The resolving tests hardly cover what happens when the backend's answer is anything but good. The tree target is only tried with an answer marked cacheable, so a backend that cached every answer would still pass. A business object is only tried with a not-found answer, never with an empty or malformed one. The two bad answers for a sap-nwbc URL sit at the end of the success test, so the first failure hides the second, and nothing shows that the backend was asked. Please cover these cases, each failing on its own, and keep all present checks.

These tests feed the backend canned answers and check what it makes of them. The good answers are pinned in detail: URL, type, window mode, node and post body. What is thin is everything around them, and each of the three kinds of target has a different hole. I want to close those holes without weakening a single check that stands today.

The tree target is the clearest one. Its only answer carries ANSWER_CACHEABLE with X, and the test then demands a single EPCM_DO_NAVIGATE request for both passes. The comment there credits the cacheable mark for that, but nothing proves it. A backend that ignored the mark and kept every answer would send one request too, and the test would be green. The mark only means something if its absence changes the outcome.

So the same scenario has to run twice, once with the mark and once without. With the mark, two passes give one request, as now. Without it, two passes should give two requests. If the backend cached blindly, the present lines would see one request and pass, while the unmarked case would see one where it expects two and fail. That is exactly the regression that slips through today.

I make this a theory with a flag and an expected number of requests instead of writing a second test. The resolved URL, the type and the encoded post body should be identical in both cases, and a theory gets all of those checks for the unmarked answer for free. A separate test would either repeat them or quietly leave them out. The name has to change, because resolving once and then from the cache is no longer true of both cases.

Assert.Single no longer fits, since it can only express one of the two counts. I collect the matching requests, compare their number with the expected one, and apply the StartsWith check to every one of them. For the marked case that is as strict as before: exactly one request with exactly that beginning. For the unmarked case it also shows that the second request carries the same context and the same encoded target as the first, so a half-built repeat would be caught.

The sap-nwbc URL has its bad answers tested, but at the tail of the success test. The empty body under ERRORPAGE is tried first and the unclosed URL element under BROKEN second. If the empty body stopped throwing, the second ThrowsAsync would never run, and the report would name a test whose title is about URL, type, mode and node. Two cases of their own say directly which kind of answer went wrong.

Moving them out loses one subtle thing that I have to replace. Today a good RESOLVE_NAVIGATION answer is registered behind the two bad ones, so if a key did not match, the request would probably get the good answer and no exception would come. On its own, a case could throw simply because nothing answered, or because the URL was rejected before any request was sent. I therefore also check that a RESOLVE_NAVIGATION request containing the target reached the server. For "sap-nwbc://BROKEN" that means the exception type must match and a request naming BROKEN must have been made.

For a business object, the only failure tried is the object Unknown, which gets a NOT_FOUND element in otherwise sound XML. That says the envelope was read and the expected service element was absent. An empty body or one that cannot be parsed fails earlier, and a user who clicks on an object should probably not see the difference: nothing opens and one error appears. An exception escaping from ResolveAndNavigate at that point would be a different and worse outcome, and no test would notice it.

The new cases ask for SalesOrder with the value "id=4711" and give it first the empty body, then the malformed one. In both I expect false, no navigation and a single dialog, plus proof that the request went out. I leave the Unknown check where it is, because it follows a successful navigation and shows that the count stays at one afterwards. The fresh cases start with nothing opened, so there Assert.Empty is the right form. Both together cover a failure as the first action and a failure after a success.

The expectations for the empty and malformed business object answers, and the two requests without the mark, are my reading of what the backend is meant to do. The sap-nwbc URL already turns both kinds of bad answer into an NwbcException, and the not-found object already ends in false plus a dialog, so I infer that the two meet in the same handling. That still has to be confirmed by running the cases. If one of them fails, I take it as a finding about the backend and would not relax the expectation to fit.

The new business object cases also rely on the recorded navigations and dialogs starting empty after each logon. The tree test sets the start URL on the user interface stand-in only after logging on, which suggests that the logon prepares it afresh. That has to be checked as well, because otherwise the second case would count the dialog of the first.

Every good answer spells out the same XML opening and closing inside long concatenated strings. With the cacheable mark now varying inside one of them, that noise hides the part that matters, so I give the opening and closing a name each, and likewise the malformed answer, which two theories now share. They have to be constants, not a helper method, at least for the malformed one, because an attribute argument must be a compile-time constant. The text sent is the same as before: the pieces join to the very same string when the mark is set.

I do not add bad answers for the tree target. Whether Resolve should throw, or hand back a context that is not resolved, does not follow from anything these tests state, and I do not want to invent a contract. The comment at the top needs to follow the new shape: it should say that the cacheable mark decides whether the backend asks again, and which failures belong to which kind of target, since a not-found answer is only tried for a business object.

@@ -2,9 +2,10 @@
  * Logs on to a FakeServer with the shared answers of AbapNavigationTreeTests, then registers more
  * answers and resolves three kinds of target through the backend: a sap-nwbc URL, a tree node
  * whose URL is a portal target, and a business object. Each test checks the query the backend
- * sends and how the answer's relative URL, type, window mode and post body become the result. It
- * also checks that empty, non-XML or not-found answers end in an exception, or in false plus one
- * dialog.
+ * sends and how the answer's relative URL, type, window mode and post body become the result. The
+ * tree target is answered with and without the cacheable mark, which decides whether the backend
+ * asks again. An empty or non-XML answer ends in an exception for a sap-nwbc URL; for a business
+ * object these two and a not-found answer end in false plus one dialog.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
     /// </summary>
     public class AbapResolvingTests
     {
+        /// <summary>The opening of a well-formed answer; <see cref="AnswerEnd"/> closes it.</summary>
+        private const string AnswerStart = "<asx:abap xmlns:asx=\"urn:abapxml\"><asx:values>";
+
+        /// <summary>The closing of an answer begun with <see cref="AnswerStart"/>.</summary>
+        private const string AnswerEnd = "</asx:values></asx:abap>";
+
+        /// <summary>An answer with an unclosed URL element, so it is not XML.</summary>
+        private const string BrokenAnswer = "<asx:abap xmlns:asx=\"urn:abapxml\"><URL>/x</asx:abap>";
+
         /// <summary>A fake backend server and a connection to it after the logon load.</summary>
         private static async Task<(FakeServer Server, AbstractBackend Backend)> LoggedOn()
         {
@@ -40,13 +50,9 @@
             var (server, backend) = await LoggedOn();
             using (server)
             {
-                // The ERRORPAGE answer is an empty body, and the BROKEN answer has an unclosed URL
-                // element, so it is not XML.
-                server.Answer("ERRORPAGE", "")
-                    .Answer("BROKEN", "<asx:abap xmlns:asx=\"urn:abapxml\"><URL>/x</asx:abap>")
-                    .Answer("RESOLVE_NAVIGATION", "<asx:abap xmlns:asx=\"urn:abapxml\"><asx:values><RESULT><URL>/sap/bc/gui/sap/its/webgui</URL>" +
-                        "<QUERY_PARMS>~transaction=VA01</QUERY_PARMS><OBJECT_ID>4</OBJECT_ID><CANVAS__TYPE>TR</CANVAS__TYPE>" +
-                        "<CANVAS__WINDOW>app</CANVAS__WINDOW><ANSWER_CACHEABLE>X</ANSWER_CACHEABLE></RESULT></asx:values></asx:abap>");
+                server.Answer("RESOLVE_NAVIGATION", AnswerStart + "<RESULT><URL>/sap/bc/gui/sap/its/webgui</URL>" +
+                    "<QUERY_PARMS>~transaction=VA01</QUERY_PARMS><OBJECT_ID>4</OBJECT_ID><CANVAS__TYPE>TR</CANVAS__TYPE>" +
+                    "<CANVAS__WINDOW>app</CANVAS__WINDOW><ANSWER_CACHEABLE>X</ANSWER_CACHEABLE></RESULT>" + AnswerEnd);
 
                 // The sap-nwbc URL wraps the server's own address, which the backend turns into a
                 // RESOLVE_NAVIGATION request to that server.
@@ -61,23 +67,38 @@
                 Assert.Equal((CanvasAppType.GUI, LsapiNavMode.Sub, "4"), (result.NodeType, result.Mode, result.NodeId));
                 // The node is the tree entry with OBJECT_ID 4, which is U4.
                 Assert.Equal("U4", result.Node.Id);
-
-                // an empty answer and one that is no XML
-                await Assert.ThrowsAsync<NwbcException>(() => backend.ResolveNwbcUrl("sap-nwbc://ERRORPAGE"));
-                await Assert.ThrowsAsync<NwbcException>(() => backend.ResolveNwbcUrl("sap-nwbc://BROKEN"));
             }
         }
 
-        [Fact]
-        public async Task ATreeTargetResolvesThroughDoNavigateOnceThenFromTheCache()
+        [Theory]
+        [InlineData("ERRORPAGE", "")]
+        [InlineData("BROKEN", BrokenAnswer)]
+        public async Task ASapNwbcUrlWithoutAUsableAnswerThrows(string target, string answer)
         {
             var (server, backend) = await LoggedOn();
             using (server)
             {
-                server.Answer("EPCM_DO_NAVIGATE", "<asx:abap xmlns:asx=\"urn:abapxml\"><asx:values><EPCM_DO_NAVIGATE><TARGET_URL>/sap/bc/webdynpro/sap/sales_app</TARGET_URL>" +
-                    "<REPORT_TYPE>WDA</REPORT_TYPE><ANSWER_CACHEABLE>X</ANSWER_CACHEABLE>" +
+                server.Answer(target, answer);
+
+                await Assert.ThrowsAsync<NwbcException>(() => backend.ResolveNwbcUrl("sap-nwbc://" + target));
+
+                // The backend was asked, so the exception is about its answer and not about the URL.
+                Assert.Contains(server.Requests, r => r.Contains("~api/RESOLVE_NAVIGATION") && r.Contains(target));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public async Task ATreeTargetResolvesThroughDoNavigateAgainUnlessTheAnswerIsCacheable(bool cacheable, int expectedRequests)
+        {
+            var (server, backend) = await LoggedOn();
+            using (server)
+            {
+                server.Answer("EPCM_DO_NAVIGATE", AnswerStart + "<EPCM_DO_NAVIGATE><TARGET_URL>/sap/bc/webdynpro/sap/sales_app</TARGET_URL>" +
+                    "<REPORT_TYPE>WDA</REPORT_TYPE>" + (cacheable ? "<ANSWER_CACHEABLE>X</ANSWER_CACHEABLE>" : "") +
                     "<POST_BODY><IHTTPNVP><NAME>order</NAME><VALUE>4711 A</VALUE></IHTTPNVP><IHTTPNVP><NAME>mode</NAME><VALUE>edit</VALUE></IHTTPNVP></POST_BODY>" +
-                    "</EPCM_DO_NAVIGATE></asx:values></asx:abap>");
+                    "</EPCM_DO_NAVIGATE>" + AnswerEnd);
                 // The start URL carries sap-nwbc-context=CTX1, the same value as the CONTEXT of
                 // the system info.
                 RuntimeTestEnv.Ui.StartUrl = server.BaseUrl + "sap/bc/ui5_ui5/sales?sap-nwbc-context=CTX1";
@@ -96,11 +117,13 @@
                     // the pairs are joined with "&".
                     Assert.Equal("order=4711+A&mode=edit", context.Postbody.AsStringQuery);
                 }
-                // A single request for both passes: with ANSWER_CACHEABLE set, the second resolve
-                // is served from the cache.
-                string request = Assert.Single(server.Requests, r => r.Contains("EPCM_DO_NAVIGATE"));
+                // With ANSWER_CACHEABLE set, a single request serves both passes, the second one from
+                // the cache. Without it, each pass asks the backend.
+                string[] requests = server.Requests.Where(r => r.Contains("EPCM_DO_NAVIGATE")).ToArray();
+                Assert.Equal(expectedRequests, requests.Length);
                 // The target is URL-encoded, with ":" becoming %3A and "/" becoming %2F.
-                Assert.StartsWith("GET /sap/bc/ui2/nwbc/~api/EPCM_DO_NAVIGATE?nwbc_context=CTX1&sap-nwbc-context=CTX1&target=pcd%3Aportal_content%2Fsales", request);
+                Assert.All(requests, request =>
+                    Assert.StartsWith("GET /sap/bc/ui2/nwbc/~api/EPCM_DO_NAVIGATE?nwbc_context=CTX1&sap-nwbc-context=CTX1&target=pcd%3Aportal_content%2Fsales", request));
             }
         }
 
@@ -111,11 +134,11 @@
             using (server)
             {
                 // A request naming the business object Unknown gets a NOT_FOUND answer.
-                server.Answer("business_object_name=Unknown", "<asx:abap xmlns:asx=\"urn:abapxml\"><asx:values><NOT_FOUND/></asx:values></asx:abap>")
-                    .Answer("EPCM_DO_OBJECT_BASED_NAVIGATE", "<asx:abap xmlns:asx=\"urn:abapxml\"><asx:values><EPCM_DO_OBJECT_BASED_NAVIGATE>" +
+                server.Answer("business_object_name=Unknown", AnswerStart + "<NOT_FOUND/>" + AnswerEnd)
+                    .Answer("EPCM_DO_OBJECT_BASED_NAVIGATE", AnswerStart + "<EPCM_DO_OBJECT_BASED_NAVIGATE>" +
                         "<TARGET_URL>/sap/bc/gui/sap/its/webgui?~transaction=VA03</TARGET_URL><MODE>EPCM_OPEN_IN_NEW_WINDOW</MODE>" +
                         "<NAVIGATION_ENTRY><UNIQUE_ID>U4</UNIQUE_ID><OBJECT_ID>4</OBJECT_ID><TEXT>Display Order</TEXT><REPORT_TYPE>TR</REPORT_TYPE></NAVIGATION_ENTRY>" +
-                        "</EPCM_DO_OBJECT_BASED_NAVIGATE></asx:values></asx:abap>");
+                        "</EPCM_DO_OBJECT_BASED_NAVIGATE>" + AnswerEnd);
                 // The session is opened on U1, and its id must come back as the calling session of
                 // the navigation.
                 var session = new SapSession(await backend.FindNode("U1"));
@@ -141,5 +164,25 @@
                 Assert.Single(RuntimeTestEnv.DialogsShown());
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(BrokenAnswer)]
+        public async Task ABusinessObjectWithoutAUsableAnswerOpensNothingAndShowsAnError(string answer)
+        {
+            var (server, backend) = await LoggedOn();
+            using (server)
+            {
+                server.Answer("business_object_name=SalesOrder", answer);
+                var session = new SapSession(await backend.FindNode("U1"));
+
+                Assert.False(await backend.ResolveAndNavigate(new OBNResolvingRequest("ALIAS", "SalesOrder", "id=4711", "display", null, null, LsapiNavMode.Default, session)));
+
+                // The backend was asked, so the error is about its answer.
+                Assert.Contains(server.Requests, r => r.Contains("~api/EPCM_DO_OBJECT_BASED_NAVIGATE") && r.Contains("business_object_name=SalesOrder"));
+                Assert.Empty(RuntimeTestEnv.Ui.Navigations);
+                Assert.Single(RuntimeTestEnv.DialogsShown());
+            }
+        }
     }
 }
